An automatic-release parameter knows its institution, its document type and the procedure to run, but it cannot say whether it concerns a given document. Any code holding a list of these parameters has to compare the codes and check for a blank procedure name by itself. Let the entity answer both questions, and let callers obtain, from a list, the parameters to run for an institution and document type, in their existing order. Existing members and stored data must stay as they are.

At present ParametroLiberacaoAutomatica is only a carrier: six read-write properties over private fields, with no behaviour of its own. The header comment says as much. Yet those values together hold a rule: a parameter matters for a document when its institution code and document type code both match, and it leads to work only when NomeProcedimentoExecutado names something. Nothing in the class states that rule, so each consumer has to rebuild it. LiberacaoAutomatica keeps a list of these objects, and the data class already tests NomeProcedimentoExecutado for null and for a blank value after Trim, so the notion of a parameter without a usable procedure exists in the program.

I want the rule in the entity, as two small questions and one selection built on them. AplicaSeA compares the two codes, PossuiProcedimentoExecutavel checks the name, and SelecionarExecutaveis walks a sequence and keeps the entries that pass both. The data class has a Listar that takes the two codes as Int64 and probably narrows the rows in the database, but that does not help with a list already in memory. Taking long for both codes follows that signature, and an int or long property compares with it without a cast.

I make them methods and not read-only properties. The class is marked Serializable, and a serializer or grid that walks public properties could pick up an extra one, whereas a method leaves that shape alone. For the same reason I add no field: a cached answer would alter the serialized state and could go stale, since every property has a setter. Rewriting the properties as automatic ones would be tempting but would rename the underlying fields, so I leave them untouched.

Take a list of three parameters, all for institution 5 and document type 12: the first names ValidarPrazo, the second has a name of two spaces, the third names ValidarAnexo. Today the class offers only the raw values, so the caller must discard the second by hand. With the selection, asking for 5 and 12 returns the first and third in that order, and asking for 5 and 13 returns an empty list.

The awkward cases are the nulls. The second constructor copies its arguments as given and the setters accept anything, so Instituicao or Documento may be null; such a parameter belongs to no known document, and AplicaSeA answers false. A null sequence is different. Returning an empty list there could be taken as having no verification to run, which is a poor default when the subject is automatic release, so it raises ArgumentNullException. IndicadorRestricaoItemVerificado plays no part in the choice, because its effect probably depends on what the procedure finds; callers still read it from each returned object.

The header has to stop calling the class a plain carrier, and the generic collections namespace must be imported. Tests should pin the order of the result, a mismatch on each code separately, null and whitespace names, a null Instituicao or Documento, and the exception for a null sequence. One more should confirm that the result holds the same instances as the input, since nothing is copied.

@@ -1,10 +1,13 @@
 /*
  * Holds one automatic-release parameter tied to an Instituicao and a Documento, along with an
- * identifier, a description, the name of a procedure to run and a restriction flag. It is a plain
+ * identifier, a description, the name of a procedure to run and a restriction flag. It is a
  * serializable data carrier with read-write properties. The parameterless constructor gives every
  * field a non-null default. The second constructor copies its six arguments exactly as given.
+ * It also decides whether a parameter concerns a given institution and document type, and selects
+ * from a list the parameters whose procedure has to run for them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torvazo.Formularios.Entidades
 {
@@ -46,11 +49,47 @@
             _indicadorRestricaoItemVerificado = indicadorRestricaoItemVerificado;
         }
 
+        /// <summary>
+        /// Returns, in the order received, the parameters whose procedure has to run for the given
+        /// codes. A null list is refused, since an empty result would read as "nothing to verify".
+        /// </summary>
+        public static List<ParametroLiberacaoAutomatica> SelecionarExecutaveis(IEnumerable<ParametroLiberacaoAutomatica> parametros, long codigoInstituicao, long codigoTipoDocumento)
+        {
+            if (parametros == null)
+                throw new ArgumentNullException("parametros");
+
+            List<ParametroLiberacaoAutomatica> executaveis = new List<ParametroLiberacaoAutomatica>();
+            foreach (ParametroLiberacaoAutomatica parametro in parametros)
+            {
+                if (parametro.AplicaSeA(codigoInstituicao, codigoTipoDocumento) && parametro.PossuiProcedimentoExecutavel())
+                    executaveis.Add(parametro);
+            }
+            return executaveis;
+        }
+
         public Instituicao Instituicao { get { return _instituicao; } set { _instituicao = value; } }
         public Documento Documento { get { return _documento; } set { _documento = value; } }
         public long NumeroIdentificacaoParametroRecebimentoAutomatico { get { return _numeroIdentificacaoParametroRecebimentoAutomatico; } set { _numeroIdentificacaoParametroRecebimentoAutomatico = value; } }
         public string DescricaoParametro { get { return _descricaoParametro; } set { _descricaoParametro = value; } }
         public string NomeProcedimentoExecutado { get { return _nomeProcedimentoExecutado; } set { _nomeProcedimentoExecutado = value; } }
         public Boolean IndicadorRestricaoItemVerificado { get { return _indicadorRestricaoItemVerificado; } set { _indicadorRestricaoItemVerificado = value; } }
+
+        /// <summary>
+        /// True when both codes match. A parameter without Instituicao or Documento applies to nothing.
+        /// </summary>
+        public bool AplicaSeA(long codigoInstituicao, long codigoTipoDocumento)
+        {
+            return _instituicao != null && _documento != null
+                && _instituicao.CodigoInstituicao == codigoInstituicao
+                && _documento.CodigoTipoDocumento == codigoTipoDocumento;
+        }
+
+        /// <summary>
+        /// True when the procedure name holds more than white space.
+        /// </summary>
+        public bool PossuiProcedimentoExecutavel()
+        {
+            return _nomeProcedimentoExecutado != null && _nomeProcedimentoExecutado.Trim().Length > 0;
+        }
     }
 }
